Closing an inventory, undoing that closing, deleting an inventory and deleting a single inventory position all finish with the same block: declare the error code and message outputs, run the procedure, copy both values back. The block is written out in full four times, so any correction to how the outcome is collected has to be repeated in each, and one can easily be missed. Please have these four operations share a single definition of that step. Callers must notice nothing: same signatures, same parameters sent, same error codes, messages and exceptions.

The four operations here, pMagInw_close, pMagInw_close_undo, pMagInw_del and pMagInwPoz_del, differ only in what they send to the database and in the command timeout, which the first two set to 300. Once their input parameters are in place they do exactly the same thing: add @blad as a SmallInt output, add @info as a VarChar output of 250, open a reader, read once, close it, and cast the two output values into the ref arguments. That is seven identical lines in each, twenty-eight in all, and none of them says anything about closing or deleting an inventory.

The trouble with that repetition is that it describes one convention between the code and the stored procedures. The type of the code, the length of the message and the moment at which the outputs are read belong together. If the message length ever has to grow, four places must change in step, and a forgotten one would still compile and simply hand back a shorter message for one operation. Nothing in the present lines ties the copies to each other.

I want a private static method in the same class that takes the prepared command and the two ref arguments and performs the whole closing step. Each of the four operations then keeps its own input parameters and ends with one call. The boundary is natural, because everything before it is specific to the procedure and everything after it is common. Keeping it private means the class offers nothing new to the rest of the program, and the public signatures stay untouched.

I considered going further and letting the shared method create the command, set its name and transaction, and accept the inputs as a list. That would shorten the operations more, but it would hide the parameter names and values that make each one readable, and it would have to carry any per-operation command settings as extra arguments. Sharing only the declaration of two outputs would be the opposite mistake, since the execution and the casts would still be copied. Procedures that also return a value such as a new ID probably need their own order of reading, so I leave those alone; the shared step is for operations whose only outcome is the code and the message.

It is tempting to swap the reader for ExecuteNonQuery, as no row is used. I do not want to do that here. The reader is opened, read once and closed before the outputs are touched, and closing it first matters because output values are only dependable after that point. Keeping the same call sequence means I need not argue about how the two execution styles treat errors or result sets. The command also stays owned by the using block of each operation, so the shared method must not dispose it.

Take pMagInw_close where the procedure sets @blad to 0 and @info to "OK". Today the caller's blad becomes 0 and info becomes "OK"; with the shared step the same two casts run on the same two parameters and give the same pair. Now take pMagInwPoz_del where the procedure sets @blad to 5 but leaves @info null. Today blad is assigned 5 and then the cast of DBNull to String throws InvalidCastException. Since the ref arguments are passed straight through and the code is still assigned before the message, the caller again ends with blad at 5 and the same exception type.

If @blad itself comes back null, the first cast fails and neither argument changes, in both versions. An SqlException raised during execution likewise leaves both as the caller had them. The two outputs are still added after all the inputs, so the parameter collection has the same order as before, although the procedures are addressed by name anyway.

A test worth having would run each of the four operations against a procedure that returns a non-zero code with a message, and check that both reach the caller. One case with a null message should pin the InvalidCastException and the already assigned code, since that ordering is the easiest thing to disturb later.

@@ -135,13 +135,7 @@
                 command.Parameters.AddWithValue("@tryb", tryb);
                 command.Parameters.AddWithValue("@maginw_id", maginw_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader()) { reader.Read(); reader.Close(); }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                executeBladInfo(command, ref blad, ref info);
             }
         } // pMagInw_close
 
@@ -167,13 +161,7 @@
                 command.Parameters.AddWithValue("@maginw_id", maginw_id);
                 command.Parameters.AddWithValue("@usr_id", usr_id);
                 command.Parameters.AddWithValue("@usr_undo", usr_undo);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader()) { reader.Read(); reader.Close(); }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                executeBladInfo(command, ref blad, ref info);
             }
         } // pMagInw_close_undo
 
@@ -198,13 +186,7 @@
                 command.Parameters.AddWithValue("@maginw_id", maginw_id);
                 command.Parameters.AddWithValue("@symbol", symbol);
                 command.Parameters.AddWithValue("@usr_del", usr_del);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader()) { reader.Read(); reader.Close(); }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                executeBladInfo(command, ref blad, ref info);
             }
         } // pMagInw_del
 
@@ -227,15 +209,24 @@
                 command.Parameters.AddWithValue("@tryb", tryb);
                 command.Parameters.AddWithValue("@maginw_id", maginw_id);
                 command.Parameters.AddWithValue("@maginw_poz_id", maginw_poz_id);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader()) { reader.Read(); reader.Close(); }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                executeBladInfo(command, ref blad, ref info);
             }
         } // pMagInwPoz_del
+
+        /// <summary>
+        /// Wykonanie procedury, której jedynym wynikiem jest kod błędu i komunikat
+        /// </summary>
+        /// <param name="command">Przygotowane polecenie z parametrami wejściowymi</param>
+        /// <param name="blad">Obszar wynikowy: kod błędu</param>
+        /// <param name="info">Obszar wynikowy: komunikat dla użytkownika</param>
+        private static void executeBladInfo(SqlCommand command, ref Int16 blad, ref String info)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+            using (SqlDataReader reader = command.ExecuteReader()) { reader.Read(); reader.Close(); }
+            blad = (Int16)command.Parameters["@blad"].Value;
+            info = (String)command.Parameters["@info"].Value;
+        } // executeBladInfo
 
         /// <summary>
         /// Pozycjonowanie pozycji
